An extension cannot decide at run time whether one of its property pages should be offered. The page list is built once and cached, and the host's count and page lookups filter it only by page type, so a page that makes no sense in the current state still shows up. Commands already report their status when asked; property pages need something comparable. Let a subclass hide individual pages each time the host asks, with the count and the positions agreeing on both the native and the managed interface. Extensions that do nothing new must behave as they do today.

Property pages in this class are all or nothing. CreatePropertyPages supplies the list, PropertyPages keeps it after the first read, and from then on the only thing that decides whether the host gets a page is the bit test between the page's PageType and the requested mask. A subclass that wants to offer a page only in some states has no point at which it is asked.

The header comment shows how uneven this is. It describes command hooks that by default report commands as invisible and disabled, so a command has a status that is separate from its place in the cached list. Property pages share the caching but have no such status. The missing piece is a question put to the subclass at query time, page by page.

One alternative is to have the subclass return a different sequence from CreatePropertyPages. That does not work on its own, because the result is cached and the hook runs once per cache fill. The subclass would have to force a rebuild every time its state changes and would need to notice each such change. Rebuilding probably also disturbs more than the property pages, so I do not want to make it the normal way to hide one page.

Another alternative is to make the PropertyPages property virtual and let a subclass filter there. That puts the cached list and the filtered view behind one name, and the override never learns which page type the host asks for. A page flagged for both Card and Folder may well be wanted for one and not the other, so the requested mask is useful input. A separate hook that receives the page and the mask is more precise.

So I add a protected virtual method, QueryPropertyPageVisible, which takes the page and the requested NavPropertyPageTypes value and returns a bool. Its default is true. This differs from the command default, which hides everything, and the difference is deliberate: existing subclasses return pages today and see them offered without overriding anything else, and a default of false would make those pages vanish.

The filter has to apply in four members: GetCount and GetPropPageInfo on the native interface, and the same pair on the managed one. Each currently carries its own foreach over PropertyPages with its own copy of the mask test. Adding a second condition to four loops invites one of them to drift, and a count that disagrees with the lookup is exactly the fault a host handles badly. I therefore move the walk into one private iterator, GetVisiblePropertyPages, and let all four members read from it.

With that in place, the counts become a call to Count and the lookups become a call to ElementAtOrDefault. An index past the last page gives null from ElementAtOrDefault. The managed member passes that null straight out, as its loop does today when it runs off the end. The native member keeps setting pageName and classId to null first and fills them only when a page comes back, so its callers still get two nulls in that case.

Negative indices deserve a glance too. In the present loops a negative pageIndex never equals zero and only moves further down, so for any realistic list the outputs stay null. ElementAtOrDefault also returns the default value for a negative index, so the answer is the same and no exception appears where there was none.

Take pages A for Card, B for Folder and C for Card. Under the present lines a Card request counts 2. Index 0 gives A, and index 1 passes A, skips B and gives C. With the default hook the new lines give the same: count 2, A at 0, C at 1, and null at 2.

Now suppose the subclass wants A hidden. Today it cannot say so, and the count stays 2 with A at index 0. With an override that returns false for A, a Card request counts 1, index 0 gives C and index 1 gives null. The positions close up, which is what a host that loops from zero to the count needs. A Folder request on the same list still counts 1 and returns B, because A fails the mask and never reaches the hook.

The order of the two conditions matters for that last point. The mask test comes first, so an override is only consulted about pages that match the request and can rely on that. The iterator is also lazy: a lookup stops at the page it finds, just as the present loop returns at that point, so the hook is not asked about pages further down the list.

There is one new hazard. The count and the lookups are separate calls, and the hook is asked afresh in each. If its answer changes in between, a host may ask for an index that no longer exists and get null, or may get a page that has moved up. I could remember the answers from the last count, but nothing ties a lookup to a particular count, and remembered answers would go stale in the same way the cached list does. I prefer to state in the hook's comment that the answer should hold across a count and the lookups that follow it.

Several comments need to follow the behaviour. The header says that callers address all three lists by their position in the caches; for property pages the position counts only the pages that match and are visible, so I say that there. The comment on PropertyPages describes filtering by type mask alone, and the comments on the four members describe what counts as a page, so each of them mentions visibility as well.

A test should subclass the control, return the A, B and C pages and check both interfaces side by side. First, without an override, counts and positions match the numbers above. Then, with A hidden, the Card count is 1, C sits at index 0 and index 1 yields null outputs. A third case should flip the hook's answer between two calls on the same instance and see the count change without CreatePropertyPages running again. A page flagged for both Card and Folder and hidden only for Card pins down that the requested mask reaches the hook.

@@ -6,7 +6,9 @@
  * protected virtual hooks. By default those hooks do nothing, return empty lists or Guid.Empty, or
  * report commands as invisible and disabled. Commands, standard commands and property pages are
  * built on first read from Create* hooks and cached. Callers address them by position in those
- * caches, so that order must stay stable between calls.
+ * caches, so that order must stay stable between calls. Property pages differ in one respect:
+ * their positions count only the pages that match the requested type and that
+ * QueryPropertyPageVisible lets through at the time of the call, which by default is all of them.
  */
 using System;
 using System.Collections;
@@ -130,7 +132,8 @@
 		}
 
 		// CreatePropertyPages runs once per cache fill, and a null result becomes an empty list.
-		// The GetCount and GetPropPageInfo members filter this list by page type mask.
+		// The GetCount and GetPropPageInfo members read this list through GetVisiblePropertyPages,
+		// which filters it by page type mask and then by QueryPropertyPageVisible.
 		protected ReadOnlyCollection<NavPropertyPage> PropertyPages
 		{
 			get
@@ -442,48 +445,30 @@
 			arrCardTypeIds = ctStrIds.ToArray();
 		}
 
-		// A page counts when its PageType shares any bit with the requested mask. For example, a
-		// Card|Folder page counts for a Folder request.
+		// A page counts when its PageType shares any bit with the requested mask and
+		// QueryPropertyPageVisible accepts it. For example, a Card|Folder page counts for a Folder
+		// request unless that hook hides it.
 		int CalleFen.Platform.Interop.NativeMethods.INavPropPagesExtension.GetCount(int pageType)
 		{
-			int num = 0;
-			NavPropertyPageTypes type = (NavPropertyPageTypes)pageType;
-
-			foreach (NavPropertyPage pp in this.PropertyPages)
-			{
-				if ((pp.PageType & type) != 0) num++;
-			}
-
-			return num;
-		}
-
-		// pageIndex counts only the pages that match the mask. For pages [A:Card, B:Folder,
-		// C:Card] with type Card and pageIndex 1, A matches and pageIndex drops to 0, B is
-		// skipped, and C is returned.
+			return GetVisiblePropertyPages((NavPropertyPageTypes)pageType).Count();
+		}
+
+		// pageIndex counts only the visible pages that match the mask. For pages [A:Card,
+		// B:Folder, C:Card] with type Card and pageIndex 1, A takes position 0, B is skipped, and
+		// C is returned. If A is hidden, C takes position 0 instead.
 		void CalleFen.Platform.Interop.NativeMethods.INavPropPagesExtension.GetPropPageInfo(int pageType, int pageIndex, out string pageName, out string classId)
 		{
-			// Both outputs start as null, so an index past the last matching page returns null
-			// name and class id.
+			// Both outputs start as null, so an index past the last visible matching page returns
+			// null name and class id.
 			pageName = null;
 			classId = null;
 
-			NavPropertyPageTypes type = (NavPropertyPageTypes)pageType;
-
-			foreach (NavPropertyPage pp in this.PropertyPages)
+			NavPropertyPage pp = GetVisiblePropertyPages((NavPropertyPageTypes)pageType).ElementAtOrDefault(pageIndex);
+			if (pp != null)
 			{
-				if ((pp.PageType & type) != 0)
-				{
-					if (pageIndex == 0)
-					{
-						pageName = pp.Name;
-						// The page's Clsid goes out as a string so the host can create the page
-						// object.
-						classId = ConvertHelper.GuidToString(pp.Clsid);
-						return;
-					}
-
-					pageIndex--;
-				}
+				pageName = pp.Name;
+				// The page's Clsid goes out as a string so the host can create the page object.
+				classId = ConvertHelper.GuidToString(pp.Clsid);
 			}
 		}
 
@@ -636,6 +621,16 @@
 			return new List<NavPropertyPage>();
 		}
 
+		// Asked afresh on every GetCount and GetPropPageInfo call, native or managed, about the
+		// cached pages whose PageType shares a bit with pageType, the mask the caller requested.
+		// Returning false leaves the page out of the count, and later pages move up one position.
+		// The answer should hold between a GetCount and the GetPropPageInfo calls that follow it,
+		// or the positions shift under the caller. The default shows every page.
+		protected virtual bool QueryPropertyPageVisible(NavPropertyPage page, NavPropertyPageTypes pageType)
+		{
+			return true;
+		}
+
 		#region Drag and Drop
 
 		// The drag hooks are reached only through the managed INavDragDropExtension, and their
@@ -703,6 +698,21 @@
 
 		#endregion
 
+
+		#region Property page helpers
+		// Walks the cached pages in order and yields those whose PageType shares any bit with the
+		// requested mask and that QueryPropertyPageVisible accepts. Pages of other types never
+		// reach the hook. The walk is lazy, so a caller that stops early asks about no further
+		// pages.
+		private IEnumerable<NavPropertyPage> GetVisiblePropertyPages(NavPropertyPageTypes pageType)
+		{
+			foreach (NavPropertyPage pp in this.PropertyPages)
+			{
+				if ((pp.PageType & pageType) != 0 && QueryPropertyPageVisible(pp, pageType))
+					yield return pp;
+			}
+		}
+		#endregion
 
 		#region SID marshaling helpers
 		// Null or empty strings leave a null entry. Other strings are parsed by the
@@ -998,41 +1008,18 @@
 
 		#region INavPropPagesExtension Implementation
 
-		// Uses the same any-shared-bit test as the native GetCount, so both paths report the same
-		// count.
+		// Counts the same visible matching pages as the native GetCount, so both paths report the
+		// same count.
 		int CalleFen.Platform.Extensibility.INavPropPagesExtension.GetCount(NavPropertyPageTypes pageType)
 		{
-			int num = 0;
-
-			foreach (NavPropertyPage pp in this.PropertyPages)
-			{
-				if ((pp.PageType & pageType) != 0) num++;
-			}
-
-			return num;
-		}
-
-		// pageIndex counts only matching pages, as on the native path. The page object itself is
-		// returned, or null when the index is past the last matching page.
+			return GetVisiblePropertyPages(pageType).Count();
+		}
+
+		// pageIndex counts only visible matching pages, as on the native path. The page object
+		// itself is returned, or null when the index is past the last such page.
 		void CalleFen.Platform.Extensibility.INavPropPagesExtension.GetPropPageInfo(NavPropertyPageTypes pageType, int pageIndex, out NavPropertyPage propPageInfo)
 		{
-			NavPropertyPageTypes type = pageType;
-
-			propPageInfo = null;
-
-			foreach (NavPropertyPage pp in this.PropertyPages)
-			{
-				if ((pp.PageType & type) != 0)
-				{
-					if (pageIndex == 0)
-					{
-						propPageInfo = pp;
-						return;
-					}
-
-					pageIndex--;
-				}
-			}
+			propPageInfo = GetVisiblePropertyPages(pageType).ElementAtOrDefault(pageIndex);
 		}
 		#endregion
 
